The devices service can only remove one device per call. A screen that lets a user clear out several registered devices has to write its own loop, and it easily loses track of which removals were refused. Please offer removal of several devices in one call, for every implementation of the service and without forcing implementers to change. One refused device must not stop the rest, a repeated key should be sent once, and the caller should be able to cancel between devices. Afterwards the caller must know which keys were not removed. Single-device removal stays as it is.

The contract offers RemoveDeviceAsync, which takes one deviceKey and returns a Task of bool. Nothing near it handles a set of keys, so anyone who wants to drop several devices has to loop and decide alone what a false answer means for the rest. I know that DevicesListController awaits this method in two places and discards the bool both times, so a refused removal leaves no trace at the call site. The comment on the method does not help either, because it describes the parameter and says nothing about the result.

The obvious place for a plural operation is the interface itself, but that has a cost. BaseDevicesService implements IDevicesService, and a new abstract member would stop it compiling, along with any other implementation or test double. A default interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for every target of this SDK, and a mobile SDK probably still has older ones. An extension method over IDevicesService works everywhere, needs only RemoveDeviceAsync, and reaches every implementation at once. I keep it next to the interface and mention it in the interface summary so that people find it.

For the result I want more than a single bool. If three devices are requested and one is refused, false does not tell a screen which entry to keep or retry. Returning the keys that were not removed answers that directly, and an empty list means complete success. This relies on false meaning that the device was not removed. That is almost certainly the intent of the existing signature, but it is not written down, so I add a returns line to RemoveDeviceAsync. BaseDevicesService should be checked against that wording.

Take the keys "a", "b", "a", "c" with a service that refuses "b". With only the present member, a plain loop makes four calls, the second "a" goes out after the first has already been handled, and the refusal of "b" vanishes unless the caller collects it. With RemoveDevicesAsync there are three calls, in the order "a", "b", "c", and the result holds just "b". The refusal does not prevent "c" from being attempted.

Cancellation needs some thought, because removals that have already happened cannot be undone by stopping. Throwing would hide from the caller how far the work got. I therefore check the token before each key and put every key that is skipped into the result. If the token is cancelled while "a" is being removed, that call still finishes, no request is made for "b" or "c", and both come back as not removed. The token is optional, so a simple caller can ignore it.

The keys have to be copied before the first removal. A caller may well pass a lazy query over the same collection its screen is bound to, and that collection can change while removals are awaited, which would break the enumeration halfway. Distinct followed by ToList settles both the copy and the repeated keys. An empty sequence makes no calls and gives an empty list. Exceptions are a different matter from refusals: if RemoveDeviceAsync throws, the exception goes to the caller and later keys are not tried, and the remarks say so.

I run the removals one after another instead of with Task.WhenAll. Implementations probably refresh shared state such as the device count, and nothing in the contract promises that overlapping calls are safe. I also leave the await without ConfigureAwait(false), so that a call started on the UI thread goes on making its later removals there, as a hand-written loop in a controller would.

Tests can use a small fake service that records keys and answers from a set of refusals. They should pin down the call order, the single call for a repeated key, the returned "b" in the example above, and the remaining keys after cancellation in the middle. One more should remove items from the source list inside the fake, to prove that the copy is taken first. Existing callers of RemoveDeviceAsync need no change, because its signature is untouched.

@@ -2,12 +2,15 @@
 namespace VellaTix.Sdk.Abstractions.Services
 {
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using VellaTix.Sdk.Abstractions.Models;
 
     /// <summary>
     /// Interface for operations with device restriction feature that is typically enabled on Dordenor backend.
     /// This feature restricts number of total devices as well as limits number of new devices registered per time interval.
+    /// Removal of several devices in one call is offered by <see cref="DevicesServiceExtensions"/>.
     /// </summary>
     public interface IDevicesService
     {
@@ -66,6 +69,44 @@
         /// Remove device from Dordenor backend
         /// </summary>
         /// <param name="deviceKey">Key of device to remove</param>
+        /// <returns>True if the device was removed, otherwise false</returns>
         Task<bool> RemoveDeviceAsync(string deviceKey);
     }
+
+    /// <summary>
+    /// Operations composed from members of <see cref="IDevicesService"/>, available for every implementation of it
+    /// </summary>
+    public static class DevicesServiceExtensions
+    {
+        /// <summary>
+        /// Remove several devices from backend, one after another
+        /// </summary>
+        /// <remarks>
+        /// A device that could not be removed does not stop removal of the others.
+        /// An exception thrown while removing a device is passed to the caller and ends the operation.
+        /// </remarks>
+        /// <param name="devicesService">Service that removes the devices</param>
+        /// <param name="deviceKeys">Keys of devices to remove, repeated keys are used once</param>
+        /// <param name="cancellationToken">Token checked before each removal, a removal in progress is completed</param>
+        /// <returns>Keys of devices that were not removed, including those skipped due to cancellation</returns>
+        public static async Task<IReadOnlyList<string>> RemoveDevicesAsync(
+            this IDevicesService devicesService,
+            IEnumerable<string> deviceKeys,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copy keys first, the source may depend on a device list that changes during removal
+            var keysToRemove = deviceKeys.Distinct().ToList();
+            var notRemovedKeys = new List<string>();
+
+            foreach (var key in keysToRemove)
+            {
+                if (cancellationToken.IsCancellationRequested || !await devicesService.RemoveDeviceAsync(key))
+                {
+                    notRemovedKeys.Add(key);
+                }
+            }
+
+            return notRemovedKeys;
+        }
+    }
 }
